The rule for finding the shared email address in an activity's From, To and Cc fields is written out six times in the communication query. The choice between matching by person, by address or by both is also made separately for the query text, its bound parameters and the values sent to the browser. A correction to any one of these can easily miss the others. The address rule and the person-or-address choice should each be stated once and used everywhere. The tickets found, the parameters bound and the stored values must stay as they are.

The grid can look for communication in three ways: by person id alone, by person id together with a shared address, or by address alone. CommunicationQuery holds a complete SQL text for each way. The two texts that involve an address each carry the full matching rule for three free-text fields, sActFrom, sActTo and sActCc, plus equality tests on sActFromEmail and sActToEmail. The rule for one free-text field therefore exists in six copies that differ only in column name and indentation.

Each copy is easy to get wrong. It starts with a lowered LIKE as a rough filter, then requires the address to sit between two delimiting characters, at the start, at the end, or to be the whole field. The character class that defines a delimiter appears four times in a copy, so twenty-four times in all. If someone widens that class and misses one place, the To field would quietly follow a different rule from the Cc field, and nothing would fail visibly.

The second repetition is the choice of branch. CommunicationQuery tests whether PersonId is above zero and then whether SharedEmail is null or empty. FormatQuery makes the same two tests to decide which parameters to add, and InitialSelect makes them again to decide what goes into AdditionalParameters. The header comment admits the coupling by saying that the query and its parameters must change together. That is a warning to the reader, and I would rather have the code guarantee it.

Behind the nested branches there are only two independent questions: is the person matched, and is the address matched. The person is matched when PersonId is positive. The address is matched when SharedEmail has content, or when there is no positive person id, because the last branch uses the address unconditionally. I put these on the grid as two private properties, MatchesPerson and MatchesEmail. The nested response class can read private members of its enclosing class, so nothing new becomes public.

The unconditional part of MatchesEmail needs care. The tempting definition is simply that SharedEmail is not empty, but it would change the case with neither a person nor an address. Today that case still selects the address-only text, binds Email with whatever SharedEmail holds, and stores the SharedEmail key. With the tempting definition, no parameter would be bound while the SQL still refers to @Email. Defining the property as not matching the person, or having a non-empty address, keeps the present behaviour.

With PersonId 42 and SharedEmail null, the present code takes the person-only text, binds PersonId alone and stores PersonId as "42". Under the new properties MatchesPerson is true and MatchesEmail is false, so the same text is chosen, the same single parameter is bound and the same single key is stored. An empty string in place of null gives the same outcome both before and after, since both go through string.IsNullOrEmpty.

With PersonId 0 and SharedEmail null, the present code falls to the last branch everywhere: address-only text, an Email parameter with a null value, and a SharedEmail key holding null. In the new form MatchesPerson is false, which makes MatchesEmail true, and each of those three results is the same. A negative id behaves like zero in both versions, because the test remains greater than zero. With 42 and a non-empty address both properties are true, and both values are bound and stored, the person first.

For the SQL I want one method that states the rule for a single free-text field and one that joins the five conditions for an activity. EmailInFieldCondition takes the column and returns the bracketed condition. SharedEmailCondition calls it for sActFrom, sActTo and sActCc and places the two equality tests between them, in the order the present texts use. Both are static, since they need nothing from the grid. The column names are constants in this class and the address itself still travels as @Email.

Operator precedence is the main thing to check when pulling SQL fragments apart. The field condition keeps its own outer brackets, so its inner AND cannot mix with a neighbouring OR. The combined condition is a bare chain of OR terms and relies on the brackets around it. In the person-and-address text it follows the liActToPersonId test inside an open bracket, and in the address-only text it sits alone inside one. The test for removed activities and the archive window therefore still apply to every alternative.

I considered assembling the whole statement from pieces, so that the select list, the archive window and the grouping would also appear only once. It would be shorter, but the statement would then be harder to read as SQL, and the risk lies in the long address rule rather than in the frame. Keeping three recognisable statements, two of which call the shared condition, lets a reader still see each form whole. The branch order inside the method also stays as it is.

Another route would be to search a table-valued list of fields with CROSS APPLY, stating the rule once in the SQL itself. That would be neat, but it changes the shape of the query and possibly its execution plan, which is a separate decision with its own measurements. Composing the text in C# yields the same conditions in the same order. Only whitespace inside the two address texts differs, and the database engine gives that no meaning.

I also leave the rule itself alone. The rough filter lowers both sides while the boundary comparisons do not, so under a case-sensitive collation an address in a different case could pass the first and fail the second. All six copies share that trait today, and altering it would change which tickets are found. Once the rule stands in one place, anyone who decides to revisit it has a single method to alter, which is a large part of the value here.

Callers should notice nothing. The model for this grid creates it without arguments or from the additional data, and the ticket list model passes a person and a shared address; neither constructor changes its signature. CommunicationQuery stays public with the same return type. The stored keys remain PersonId and SharedEmail, so a page already open in a browser can still send its values back. The header comment needs rewording, since the query and its parameters no longer carry separate tests that have to be kept in step.

A test should pin the four combinations of positive or zero id with present or missing address. For each it should check which of @PersonId and @Email occur in the text returned by CommunicationQuery, and that the same names are bound. It should also check the stored keys, including the null SharedEmail for the case with neither. A comparison of the address texts with whitespace collapsed would confirm that the conditions are unchanged, and a query against activities with the address at the start, middle and end of a Cc field would cover the boundaries.

@@ -5,8 +5,8 @@
  * them to the browser as additional parameters, and the dictionary constructor reads them back on
  * the next request. The nested select response turns them into a derived table of per-ticket
  * latest activity dates, joins it to tickets and binds the matching query parameters.
- * CommunicationQuery and FormatQuery pick their branch with the same tests, so the two must change
- * together.
+ * MatchesPerson and MatchesEmail choose what is matched, for the query, its parameters and the
+ * values sent to the browser alike.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,17 @@
         /// </summary>
         public string SharedEmail { get; private set; }
 
+        /// <summary>
+        /// True when activities are matched by PersonId.
+        /// </summary>
+        private bool MatchesPerson => PersonId > 0;
+
+        /// <summary>
+        /// True when activities are matched by SharedEmail. Without a person id the address is
+        /// always used, even when it is null or empty.
+        /// </summary>
+        private bool MatchesEmail => !MatchesPerson || !string.IsNullOrEmpty(SharedEmail);
+
         #endregion
         
         /// <summary>
@@ -118,19 +129,12 @@
 
             // Stores exactly the keys the dictionary constructor reads, following the same
             // branches as FormatQuery, so a later callback rebuilds the same filter.
-            if (PersonId > 0)
-            {
-                if (string.IsNullOrEmpty(SharedEmail))
-                {
-                    resp.AdditionalParameters[@"PersonId"] = PersonId.ToString();
-                }
-                else
-                {
-                    resp.AdditionalParameters[@"PersonId"] = PersonId.ToString();
-                    resp.AdditionalParameters[@"SharedEmail"] = SharedEmail;
-                }
-            }
-            else
+            if (MatchesPerson)
+            {
+                resp.AdditionalParameters[@"PersonId"] = PersonId.ToString();
+            }
+
+            if (MatchesEmail)
             {
                 // With no person id, only the email is kept. If it is also null, the email-only
                 // query matches no rows.
@@ -229,12 +233,39 @@
                 return "";
             }
 
+            /// <summary>
+            /// Condition matching @Email against all address fields of activity A. It is a chain of
+            /// OR terms, so the caller has to put it in brackets.
+            /// </summary>
+            private static string SharedEmailCondition()
+            {
+                return EmailInFieldCondition("A.sActFrom") + @" OR
+            LOWER(A.sActFromEmail) = LOWER(@Email) OR
+            " + EmailInFieldCondition("A.sActTo") + @" OR
+            LOWER(A.sActToEmail) = LOWER(@Email) OR
+            " + EmailInFieldCondition("A.sActCc");
+            }
+
+            /// <summary>
+            /// Condition matching @Email as a whole address inside a field that may hold other text.
+            /// </summary>
+            private static string EmailInFieldCondition(string field)
+            {
+                return $@"(LOWER({field}) LIKE '%' + LOWER(@Email) + '%' AND (
+					{field} LIKE '%[^a-z0-9.!-_]' + @Email + '[^a-z0-9.!-_]%' ESCAPE '!' OR
+					{field} LIKE @Email + '[^a-z0-9.!-_]%' ESCAPE '!' OR
+					{field} LIKE '%[^a-z0-9.!-_]' + @Email ESCAPE '!' OR
+					{field} = @Email
+				))";
+            }
+
             public string CommunicationQuery()
             {
+                var grid = (PersonCommunicationGrid)_grid;
                 string query;
-                if (((PersonCommunicationGrid)_grid).PersonId > 0)
+                if (grid.MatchesPerson)
                 {
-                    if (string.IsNullOrEmpty(((PersonCommunicationGrid)_grid).SharedEmail))
+                    if (!grid.MatchesEmail)
                     {
                         // Person only: the activity was sent from or to PersonId.
                         query = @"SELECT A.liActHdTicketId, MAX(A.dAct) LastReaction
@@ -255,26 +286,7 @@
             ((A.dAct > DATEADD(MONTH,-@archiveMonths, GETUTCDATE()) OR A.dAct IS NULL) OR (@archiveBit = 0)) AND
             (A.liActFromPersonId = @PersonId OR 
             A.liActToPersonId = @PersonId OR 
-			(LOWER(A.sActFrom) LIKE '%' + LOWER(@Email) + '%' AND (
-					A.sActFrom LIKE '%[^a-z0-9.!-_]' + @Email + '[^a-z0-9.!-_]%' ESCAPE '!' OR
-					A.sActFrom LIKE @Email + '[^a-z0-9.!-_]%' ESCAPE '!' OR
-					A.sActFrom LIKE '%[^a-z0-9.!-_]' + @Email ESCAPE '!' OR
-					A.sActFrom = @Email
-				)) OR
-            LOWER(A.sActFromEmail) = LOWER(@Email) OR
-            (LOWER(A.sActTo) LIKE '%' + LOWER(@Email) + '%' AND (
-					A.sActTo LIKE '%[^a-z0-9.!-_]' + @Email + '[^a-z0-9.!-_]%' ESCAPE '!' OR
-					A.sActTo LIKE @Email + '[^a-z0-9.!-_]%' ESCAPE '!' OR
-					A.sActTo LIKE '%[^a-z0-9.!-_]' + @Email ESCAPE '!' OR
-					A.sActTo = @Email
-				)) OR 
-			LOWER(A.sActToEmail) = LOWER(@Email) OR
-            (LOWER(A.sActCc) LIKE '%' + LOWER(@Email) + '%' AND (
-					A.sActCc LIKE '%[^a-z0-9.!-_]' + @Email + '[^a-z0-9.!-_]%' ESCAPE '!' OR
-					A.sActCc LIKE @Email + '[^a-z0-9.!-_]%' ESCAPE '!' OR
-					A.sActCc LIKE '%[^a-z0-9.!-_]' + @Email ESCAPE '!' OR
-					A.sActCc = @Email
-				))
+			" + SharedEmailCondition() + @"
             )
 		GROUP BY A.liActHdTicketId";
                     }
@@ -292,26 +304,7 @@
 			A.dActRemoved IS NULL AND
             ((A.dAct > DATEADD(MONTH,-@archiveMonths, GETUTCDATE()) OR A.dAct IS NULL) OR (@archiveBit = 0)) AND
 			    (
-			    (LOWER(A.sActFrom) LIKE '%' + LOWER(@Email) + '%' AND (
-					    A.sActFrom LIKE '%[^a-z0-9.!-_]' + @Email + '[^a-z0-9.!-_]%' ESCAPE '!' OR
-					    A.sActFrom LIKE @Email + '[^a-z0-9.!-_]%' ESCAPE '!' OR
-					    A.sActFrom LIKE '%[^a-z0-9.!-_]' + @Email ESCAPE '!' OR
-					    A.sActFrom = @Email
-				    )) OR
-                LOWER(A.sActFromEmail) = LOWER(@Email) OR
-                (LOWER(A.sActTo) LIKE '%' + LOWER(@Email) + '%' AND (
-					    A.sActTo LIKE '%[^a-z0-9.!-_]' + @Email + '[^a-z0-9.!-_]%' ESCAPE '!' OR
-					    A.sActTo LIKE @Email + '[^a-z0-9.!-_]%' ESCAPE '!' OR
-					    A.sActTo LIKE '%[^a-z0-9.!-_]' + @Email ESCAPE '!' OR
-					    A.sActTo = @Email
-				    )) OR 
-			    LOWER(A.sActToEmail) = LOWER(@Email) OR
-                (LOWER(A.sActCc) LIKE '%' + LOWER(@Email) + '%' AND (
-					    A.sActCc LIKE '%[^a-z0-9.!-_]' + @Email + '[^a-z0-9.!-_]%' ESCAPE '!' OR
-					    A.sActCc LIKE @Email + '[^a-z0-9.!-_]%' ESCAPE '!' OR
-					    A.sActCc LIKE '%[^a-z0-9.!-_]' + @Email ESCAPE '!' OR
-					    A.sActCc = @Email
-				    ))
+			    " + SharedEmailCondition() + @"
 			        )
         GROUP BY A.liActHdTicketId";
                 }
@@ -325,21 +318,15 @@
 
                 // Adds only the parameters that the chosen CommunicationQuery branch refers to,
                 // using the same PersonId and SharedEmail tests.
-                if (((PersonCommunicationGrid)_grid).PersonId > 0)
+                var grid = (PersonCommunicationGrid)_grid;
+                if (grid.MatchesPerson)
                 {
-                    if (string.IsNullOrEmpty(((PersonCommunicationGrid)_grid).SharedEmail))
-                    {
-                        _whereParameters.Add(@"PersonId", ((PersonCommunicationGrid)_grid).PersonId, DbType.Int32);
-                    }
-                    else
-                    {
-                        _whereParameters.Add(@"PersonId", ((PersonCommunicationGrid)_grid).PersonId, DbType.Int32);
-                        _whereParameters.Add(@"Email", ((PersonCommunicationGrid)_grid).SharedEmail, DbType.String);
-                    }
+                    _whereParameters.Add(@"PersonId", grid.PersonId, DbType.Int32);
                 }
-                else
+
+                if (grid.MatchesEmail)
                 {
-                    _whereParameters.Add(@"Email", ((PersonCommunicationGrid)_grid).SharedEmail, DbType.String);
+                    _whereParameters.Add(@"Email", grid.SharedEmail, DbType.String);
                 }
             }
         }
